The barcode decoding tests try only one sample value per kind of code. The check digit test tries two final digits, the weight, price and GS1 tests each decode one mid-range value, and each in-store code is for article 12345. A decoder that mishandles a check digit of 0, the smallest or largest amount, or an article number with leading zeros would still pass. Please cover those boundaries for weight codes, price codes and the GS1 net weight, and let the check digit test try all ten final digits. Keep every existing sample.

The present tests describe the decoding rules well in their comments, but they exercise each rule at a single point. `MaskReadFromXmlChecksTheEanCheckDigit` asks about 2812345012345 and 2812345012346, the transfer test decodes one weight, the price test decodes one price, and the GS1 test parses one net weight. Mistakes in this kind of code tend to sit at the ends of a digit field, and none of these samples is there.

The check digit is the clearest case. The comment gives the formula (10 - sum % 10) % 10, and the only sum worked through is 75. For 75 the inner part already gives 5, so the outer % 10 changes nothing. An implementation that forgot it would still accept the code ending in 5 and reject the one ending in 6. The outer step matters only when the sum is a multiple of ten.

The digits 281234501200 supply that case. Their weighted sum is 60, so the inner part gives 10 and the outer % 10 turns it into 0. The full code is therefore 2812345012000. Under the present lines no such code is ever checked. Under the new lines 0 has to be accepted and 1 to 9 have to be refused, so a missing outer step fails at once.

I also want more than one wrong digit per code. Today only 6 is refused, so a check that wrongly let 7 through would go unnoticed. Looping over 0 to 9 and comparing `digit == checkDigit` with the result of `IsCheckDigitCorrect` keeps both present assertions, because 5 must be accepted and 6 refused for 281234501234, and it closes the other eight possibilities. The third row, 281234599999, has a sum of 152 and the digit 8, which brings the largest weight field into the same test.

For weights, the present sample is 01234, which gives 1.234. I add 00001 and 99999 for the same article, so the codes are 2812345000014 and 2812345999998, with expected weights 0.001 and 99.999. Both must map to the db code 2812345000007, the same as the existing sample. That pins down something a single sample cannot: the article code does not depend on the weight that was scanned.

Article 12345 has no zeros in it, so an article number that lost its leading zeros would not show. Article 00001 covers that. With a weight field of 00500 the code is 2800001005008, the weight is 0.500 and the db code is 2800001000003. If the article were handled as a number and written back without padding, `DBPlu` would come out too short and the comparison would fail.

Prices get the same treatment. The existing 2912345019990 stays, and 2912345000011 and 2912345999995 give 0.01 and 999.99 with the db code 2912345000004. The article 00001 with 00250 in the price field is 2900001002509, worth 2.50. Its db code is 2900001000000: the sum for the zeroed code is 30, so this is also a case where the recomputed check digit is 0.

I considered turning the weight and price tests into theories as well. In the transfer test each row would then repeat the whole import and create its own temporary file. The price test reads its configuration with `true`, which probably installs it for later `Plu` objects, and repeating that per row adds nothing. Reading once and then decoding several codes is also closer to how a configuration is used. The check digit test has no such cost, since `Read` passes `false` and works from memory, so a theory suits it.

A plain loop over codes inside one test would make a failure hard to place, because `Assert.Equal` reports only the two values. I therefore use two small helpers, `AssertWeight` and `AssertPrice`, each called on its own line with the code, the amount and the db code. The stack trace then points at the failing code. `AssertPrice` also keeps the `HasValue` assertion and applies it to every price.

I write the expected check digits and db codes out as literals. A helper that computed them would have to reimplement the algorithm, and a mistake shared by both sides would cancel out. Literals can be verified by hand, and the comments show the sums for the cases that matter. I leave out an amount of 00000, because these tests do not say whether a zero price should count as having a value, and I do not want to fix an answer by guessing.

The GS1 test becomes a theory over the net weight in grams: 1, 750 and 999999. `ToString("D6")` pads the number to the six digits that 3103 takes, and the expected weight is `grams / 1000m`. For 750 the concatenation gives exactly the string the test parses today, and the expectation is still 0.750. For 1 the field is 000001 and the weight 0.001, and for 999999 the weight is 999.999. The GTIN, expiry date and batch are still checked for each row, so a weight field read with the wrong length would disturb the values after it.

No production code is involved, and the test names stay as they are, although the two theories now report one result per row. The transfer test still deletes its temporary file only after the last assertion, so a failing assertion leaves that file behind just as it does now. I leave that alone because it is a separate concern from coverage. The introductory comment gains a sentence on how the samples are chosen, so that someone adding a new kind of mask knows to include its boundaries.

@@ -3,7 +3,8 @@
  * prefix, article digits (N), weight (W) or price (C) digits and a check digit (K); it extracts a
  * value and, through its extended db mask, the article code with those digits zeroed. The
  * configuration reaches the decoder either straight from the reader or as a SavePluConfig command
- * inside an import transfer.
+ * inside an import transfer. Each kind of code is decoded with the smallest and the largest amount
+ * its digits can hold besides zero, and in-store codes also with an article that has leading zeros.
  */
 using System;
 using System.IO;
@@ -35,23 +36,50 @@
   </MaskDefinitions>
 </SavePluConfig>";
 
+        /// <summary>
+        /// Decodes a weight code with the current configuration and checks its weight and the db
+        /// code of its article.
+        /// </summary>
+        static void AssertWeight(string code, decimal weight, string dbPlu)
+        {
+            var plu = new global::Core.Plu.Plu(code);
+            Assert.Equal(weight, (decimal)plu.GetWeight());
+            Assert.Equal(dbPlu, plu.DBPlu);
+        }
+
+        /// <summary>
+        /// Decodes a price code with the current configuration and checks its value and the db
+        /// code of its article.
+        /// </summary>
+        static void AssertPrice(string code, decimal price, string dbPlu)
+        {
+            var plu = new global::Core.Plu.Plu(code);
+            Assert.True(plu.HasValue);
+            Assert.Equal(price, (decimal)plu.GetValue());
+            Assert.Equal(dbPlu, plu.DBPlu);
+        }
+
         static PluConfiguration Read(int priority1, int priority2)
         {
             var xml = string.Format(Config, priority1, priority2);
             return new PluConfigurationReader().ReadConfigFromFile(new MemoryStream(Encoding.UTF8.GetBytes(xml)), false);
         }
 
-        [Fact]
-        public void MaskReadFromXmlChecksTheEanCheckDigit()
+        [Theory]
+        [InlineData("281234501234", 5)]
+        [InlineData("281234501200", 0)]
+        [InlineData("281234599999", 8)]
+        public void MaskReadFromXmlChecksTheEanCheckDigit(string digits, int checkDigit)
         {
             // The EAN-13 check digit of 281234501234 comes from alternating weights 1 and 3, which
-            // give a sum of 75. The digit is (10 - 75 % 10) % 10 = 5, which is why the code ending
-            // in 5 passes and the one ending in 6 fails.
-            PluMask mask = Read(1, 2).FindMaskForPlu("2812345012345");
+            // give a sum of 75. The digit is (10 - 75 % 10) % 10 = 5. The sum of 281234501200 is 60,
+            // so only the outer % 10 turns its digit from 10 into 0. Of the ten possible last
+            // digits, the right one passes and the other nine fail.
+            PluMask mask = Read(1, 2).FindMaskForPlu(digits + checkDigit);
 
             Assert.Equal(PluType.WeightPluType, mask.Type);
-            Assert.True(mask.IsCheckDigitCorrect("2812345012345"));
-            Assert.False(mask.IsCheckDigitCorrect("2812345012346"));
+            for (int digit = 0; digit <= 9; digit++)
+                Assert.Equal(digit == checkDigit, mask.IsCheckDigitCorrect(digits + digit));
         }
 
         [Fact]
@@ -66,11 +94,13 @@
 
             new ImportParser(new Core.Tools.LoggersComposite()).ParseStream(new MemoryStream(Encoding.UTF8.GetBytes(transfer)), new TransferRootHandler());
 
-            var plu = new global::Core.Plu.Plu("2812345012345");
             // The five W digits 01234 of 2812345012345 give 1.234. The db mask keeps 28 and 12345,
-            // zeroes the weight and recomputes the check digit as 7.
-            Assert.Equal(1.234m, (decimal)plu.GetWeight());
-            Assert.Equal("2812345000007", plu.DBPlu);
+            // zeroes the weight and recomputes the check digit as 7, whatever the weight was.
+            AssertWeight("2812345012345", 1.234m, "2812345000007");
+            AssertWeight("2812345000014", 0.001m, "2812345000007");
+            AssertWeight("2812345999998", 99.999m, "2812345000007");
+            // Article 00001 keeps its leading zeros in the db code.
+            AssertWeight("2800001005008", 0.500m, "2800001000003");
             Assert.Contains("<Value>28NNNNNWWWWWK</Value>", File.ReadAllText(path));
             File.Delete(path);
         }
@@ -85,11 +115,12 @@
 
             // In 2912345019990 the C digits 01999 give 19.99, and the db code 2912345000004 zeroes
             // them with check digit 4. The configuration was read with true as its second
-            // argument, and this new Plu uses it.
-            var plu = new global::Core.Plu.Plu("2912345019990");
-            Assert.True(plu.HasValue);
-            Assert.Equal(19.99m, (decimal)plu.GetValue());
-            Assert.Equal("2912345000004", plu.DBPlu);
+            // argument, and each new Plu uses it.
+            AssertPrice("2912345019990", 19.99m, "2912345000004");
+            AssertPrice("2912345000011", 0.01m, "2912345000004");
+            AssertPrice("2912345999995", 999.99m, "2912345000004");
+            // The db code of article 00001 has a sum of 30, so its check digit is 0.
+            AssertPrice("2900001002509", 2.50m, "2900001000000");
         }
 
         [Fact]
@@ -98,17 +129,22 @@
             Assert.ThrowsAny<Exception>(() => Read(1, 1));
         }
 
-        [Fact]
-        public void Gs1CodeIsParsedByApplicationIdentifiers()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(750)]
+        [InlineData(999999)]
+        public void Gs1CodeIsParsedByApplicationIdentifiers(int grams)
         {
             // Reading by GS1-128 application identifiers: 01 takes a 14-digit GTIN, and 3103 a
-            // six-digit net weight with three decimals, so 000750 gives 0.750. 17 takes a YYMMDD
-            // expiry date, and 10 the variable-length batch ABC123 at the end.
-            var plu = new global::Core.Plu.Plu("010950110153000331030007501726123110ABC123", BarCodeSymbology.Gs1_128);
+            // six-digit net weight with three decimals, so 750 grams are written as 000750 and give
+            // 0.750. 17 takes a YYMMDD expiry date, and 10 the variable-length batch ABC123 at the
+            // end.
+            string code = "0109501101530003" + "3103" + grams.ToString("D6") + "17261231" + "10ABC123";
+            var plu = new global::Core.Plu.Plu(code, BarCodeSymbology.Gs1_128);
 
             Assert.Equal(PluType.Gs1PluType, plu.Type);
             Assert.Equal("09501101530003", plu.Gs1Data.Gtin);
-            Assert.Equal(0.750m, plu.Gs1Data.NetWeight);
+            Assert.Equal(grams / 1000m, plu.Gs1Data.NetWeight);
             Assert.Equal(new DateTime(2026, 12, 31), plu.Gs1Data.ExpiryDate.DateTime);
             Assert.Equal("ABC123", plu.Gs1Data.BatchNumber);
         }
